The team deathmatch end-of-game scoreboard should list exactly what the game mode reports each time it is shown, and today it can fail to. Showing the panel again keeps the rows from the previous showing and adds a fresh set beside them, so players appear twice and old scores sit among new ones. The Red table also takes level, kills and deaths directly from player properties, while the Blue table asks the game mode. Each showing should give one row per current player, with both teams' figures coming from the game mode.

The rows of this scoreboard are built in FillGrids, which calls NGUITools.AddChild once per player on either winningTeamGrid or losingTeamGrid. Nothing in that method takes away what an earlier call put there, and the created objects are only held in a local variable, so the class has no record of them once the loop moves on. A single showing looks right. A second one on the same panel adds a full new set of children to tables that still hold the old set.

The same instance can well be shown more than once. GUI_Manager keeps the panel in a public field and calls Show on it, so nothing about the call produces a fresh panel. Whether a session reaches a second showing today depends on how matches are restarted, which still has to be checked, but the panel should not depend on being shown only once.

A small match makes the effect concrete. Suppose Blue has players on 30 and 10 points, Red has players on 20 and 5, and Blue wins. The combined ranking gives Blue ranks 1 and 3 and Red ranks 2 and 4, so the winning table gets rows named 01 and 03 and the losing table 02 and 04. Shown again with the same scores, the present code leaves 01, 01, 03, 03 in one table and 02, 02, 04, 04 in the other: eight rows for four players.

It gets worse if the result differs between the two showings. If Red is ahead the second time, the new Blue rows go to losingTeamGrid while the earlier Blue rows stay in winningTeamGrid. The winning table then mixes both teams, and a reader has no means of telling which rows are current. With the old rows gone first, the second showing holds four rows in both scenarios, each under the table that the current result picks.

The second fault is in where the figures come from. The Blue loop passes GetLevelOfPlayer, GetKillOfPlayer and GetDeathOfPlayer to Initialize. The Red loop reads customProperties under "level", "killcount" and "deathcount" and calls ToString on each result. The header comment says that every figure is read from the GM_TeamDeathmatch, and for those three Red columns that is not so. Two tables on one screen should not have separate ideas of what a kill count is.

The direct read is also fragile. If a Red player has no "killcount" entry, the lookup yields nothing to call ToString on and the row throws. By then AddChild has already placed the row, so it stays there without text or a rank name. The remaining Red players get no row, and because StartCoroutine comes later in the same method, neither table is laid out. One missing property spoils the whole panel.

With the new lines, that same Red player goes through GetKillOfPlayer, exactly as a Blue player does. How the accessor treats an absent entry is up to the game mode and should be checked there; I do not claim that it supplies a zero. What I gain is that there is one answer for both teams, and any rule about missing values has a single home instead of a second, unguarded path in this panel.

Both faults concern the same few lines, and those lines exist twice. I could record the created row in each loop and swap three arguments in the Red one, but the loops have already drifted apart once and would be free to do so again. I prefer one method, FillTeamGrid, that takes the team, the winning team and the combined ranking. The two sorting helpers differ only in the team constant, so they become GetSortedTeamPlayerList with the team as a parameter.

To know what to take away, I keep a list of the row objects this panel has created. The alternative is to walk the children of both tables and destroy them all, which needs no field but would also destroy anything a designer has placed under a table by hand, such as a column header. I do not know that such children exist, yet removing only what we added is right either way. Reusing rows would avoid some allocation, but an end-of-match panel does not justify matching old rows to new players.

Destroy needs some care, because Unity does not remove the object immediately. Until it does, the old row would still be a child of the table and could be measured or drawn next to its replacement. I therefore deactivate each old row and clear its parent before calling Destroy. From that moment the table contains only what the current showing adds, regardless of when the layout runs relative to the destruction.

The order of recording matters too. The row goes into the list straight after AddChild, before its rank, weapon name or other figures are worked out. If anything later in the loop body throws, the half-built row is still known, and the next showing clears it. The removal runs first in FillGrids, and on the first showing the list is empty, so nothing happens there.

Several rules have to survive the merge. A team goes to winningTeamGrid only when it equals the value of GetWinningTeam, so a value that is neither Blue nor Red still puts both teams under losingTeamGrid, as the two existing conditions do. Rank still comes from the combined list, only rank 1 shows xp_victory, shading still alternates within a team's own list, and rows are still named with two digits. Blue is filled before Red, and the layout coroutine starts after both, still only if the panel is active.

For callers, Show keeps its signature, and the first showing gives the same rows except that the Red level, kills and deaths now follow the game mode. If the accessors read the same properties, which is probable, those values do not change either. The new methods and the list are private. The header comment needs a sentence about the shared routine and the clearing of earlier rows, since both are now part of what a reader should expect from Show.

A test should show the panel twice with the four-player match above and count two children per table after each showing, then repeat with the winner switched and confirm that each table holds only the right team. A further case should give a Red player figures from the game mode that differ from the raw properties and expect the former in the row. It is also worth placing an unrelated child under one table and checking that it survives a second showing.

@@ -2,7 +2,9 @@
  * Fills the team deathmatch end-of-game scoreboard when it is shown: elapsed match time, both team
  * names, colours and scores, then one row per player under the winning or losing team table. Every
  * figure is read from the GM_TeamDeathmatch found in Awake, so that object must exist in the scene
- * before Show runs. Player rows are ranked against the whole match rather than within their team,
+ * before Show runs. Both teams' rows are built by the same routine, and the rows of an earlier Show
+ * are removed first, so the tables only ever list the current state of the match.
+ * Player rows are ranked against the whole match rather than within their team,
  * and the tables are laid out one frame after the rows are added. The next button swaps this panel
  * for the rewards panel.
  */
@@ -25,6 +27,10 @@
 	public UISprite losingTeamBackground;
 
     private GM_TeamDeathmatch gmTeamDeathmatch;
+
+    // Rows created by the last FillGrids. Only these are removed on the next one, so any other
+    // object placed under the tables is left alone.
+    private readonly List<GameObject> scoreboardRows = new List<GameObject>();
 
     void Awake()
     {
@@ -66,6 +72,7 @@
 
     private void FillGrids()
     {
+        RemoveOldRows();
 
         // Ranks come from this combined list of both teams sorted by score, so a team table can
         // show gaps: if Blue players sit at overall positions 1 and 3, their rows read 1 and 3.
@@ -73,11 +80,32 @@
 
         PlayerParams.Team winningTeam = gmTeamDeathmatch.GetWinningTeam();
 
-        List<PhotonPlayer> sortedBluePlayerList = GetSortedBluePlayerList();
-        foreach (var player in sortedBluePlayerList)
+        FillTeamGrid(PlayerParams.Team.Blue, winningTeam, sortedPlayerList);
+        FillTeamGrid(PlayerParams.Team.Red, winningTeam, sortedPlayerList);
+
+        // Unity cannot start a coroutine on an inactive GameObject, so the layout pass is skipped
+        // while the panel is inactive.
+        if (gameObject.activeSelf)
         {
-            UITable table = winningTeam == PlayerParams.Team.Blue ? winningTeamGrid : losingTeamGrid;
+            StartCoroutine(RepositionGrid());
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per player of the given team to the winning or losing table. Level, kills,
+    /// deaths and score are asked from the game mode for either team.
+    /// </summary>
+    private void FillTeamGrid(PlayerParams.Team team, PlayerParams.Team winningTeam, List<PhotonPlayer> sortedPlayerList)
+    {
+        UITable table = winningTeam == team ? winningTeamGrid : losingTeamGrid;
+
+        List<PhotonPlayer> sortedTeamPlayerList = GetSortedTeamPlayerList(team);
+        foreach (var player in sortedTeamPlayerList)
+        {
             UIPlayerScore scoreboardElement = NGUITools.AddChild(table.gameObject, prefabScoreboardElement).GetComponent<UIPlayerScore>();
+            // Recorded before the row is filled, so a row left half-built by an exception is still
+            // removed by the next FillGrids.
+            scoreboardRows.Add(scoreboardElement.gameObject);
             // IndexOf returns -1 for a player missing from the combined list, which gives rank 0.
             int rank = (sortedPlayerList.IndexOf(player) + 1);
             // Only the player ranked first across the whole match gets the game type's xp_victory
@@ -86,33 +114,27 @@
             string currentWeaponName = gmTeamDeathmatch.GetPlayersCharacter(player).GetComponent<EquipmentBuilder>().equipedWeapon.name;
             // The last argument alternates row shading by position inside this team's list, not by
             // overall rank.
-            scoreboardElement.Initialize(rank.ToString(), player.name, gmTeamDeathmatch.GetLevelOfPlayer(player).ToString(), gmTeamDeathmatch.GetKillOfPlayer(player).ToString(), gmTeamDeathmatch.GetDeathOfPlayer(player).ToString(), xpMulti.ToString(), gmTeamDeathmatch.GetScoreOfPlayer(player).ToString(), currentWeaponName, sortedBluePlayerList.IndexOf(player) % 2 == 0);
+            scoreboardElement.Initialize(rank.ToString(), player.name, gmTeamDeathmatch.GetLevelOfPlayer(player).ToString(), gmTeamDeathmatch.GetKillOfPlayer(player).ToString(), gmTeamDeathmatch.GetDeathOfPlayer(player).ToString(), xpMulti.ToString(), gmTeamDeathmatch.GetScoreOfPlayer(player).ToString(), currentWeaponName, sortedTeamPlayerList.IndexOf(player) % 2 == 0);
             // Naming the row by two-digit rank, e.g. rank 3 becomes "03", keeps the names in rank
             // order when compared as text.
             scoreboardElement.name = rank.ToString("00");
         }
+    }
 
-        List<PhotonPlayer> sortedRedPlayerList = GetSortedRedPlayerList();
-        foreach (var player in sortedRedPlayerList)
+    /// <summary>
+    /// Takes away the rows of the previous showing. On the first showing there are none.
+    /// </summary>
+    private void RemoveOldRows()
+    {
+        foreach (GameObject row in scoreboardRows)
         {
-            UITable table = winningTeam == PlayerParams.Team.Red ? winningTeamGrid : losingTeamGrid;
-            UIPlayerScore scoreboardElement = NGUITools.AddChild(table.gameObject, prefabScoreboardElement).GetComponent<UIPlayerScore>();
-            int rank = (sortedPlayerList.IndexOf(player) + 1);
-            int xpMulti = rank == 1 ? GameData.GetInstance().datas.GetGameType(gmTeamDeathmatch.GetCurrentGameMode()).xp_victory : 0;
-            string currentWeaponName = gmTeamDeathmatch.GetPlayersCharacter(player).GetComponent<EquipmentBuilder>().equipedWeapon.name;
-            // Unlike the Blue loop, level, kills and deaths are read straight from the player's
-            // customProperties under "level", "killcount" and "deathcount" rather than through the
-            // game mode.
-            scoreboardElement.Initialize(rank.ToString(), player.name, player.customProperties["level"].ToString(), player.customProperties["killcount"].ToString(), player.customProperties["deathcount"].ToString(), xpMulti.ToString(), gmTeamDeathmatch.GetScoreOfPlayer(player).ToString(), currentWeaponName, sortedRedPlayerList.IndexOf(player) % 2 == 0);
-            scoreboardElement.name = rank.ToString("00");
+            // Destroy does not act at once, so the row is hidden and taken out of its table here;
+            // otherwise the table could still measure it next to the new rows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
-
-        // Unity cannot start a coroutine on an inactive GameObject, so the layout pass is skipped
-        // while the panel is inactive.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(RepositionGrid());
-        }
+        scoreboardRows.Clear();
     }
 
     private void SetElapsedTime()
@@ -145,14 +167,9 @@
     /// OrderByDescending is a stable sort, so in all three lists players with equal scores keep the
     /// order the game mode returned them in.
     /// </summary>
-    private List<PhotonPlayer> GetSortedBluePlayerList()
+    private List<PhotonPlayer> GetSortedTeamPlayerList(PlayerParams.Team team)
     {
-        return gmTeamDeathmatch.GetPlayersOfTeam(PlayerParams.Team.Blue).OrderByDescending(p => gmTeamDeathmatch.GetScoreOfPlayer(p)).ToList();
-    }
-
-    private List<PhotonPlayer> GetSortedRedPlayerList()
-    {
-        return gmTeamDeathmatch.GetPlayersOfTeam(PlayerParams.Team.Red).OrderByDescending(p => gmTeamDeathmatch.GetScoreOfPlayer(p)).ToList();
+        return gmTeamDeathmatch.GetPlayersOfTeam(team).OrderByDescending(p => gmTeamDeathmatch.GetScoreOfPlayer(p)).ToList();
     }
 
     private List<PhotonPlayer> GetSortedPlayerList()
